When the POS is missing its discount-code rows, the only check available answers yes or no. It also stops at the first missing row, so nobody can tell whether the item-level code, the order-level code or both need to be created. A failed database query looks exactly like a missing row. Callers need a way to learn which of the two codes are absent, checked together in one call, plus a ready-made one-line message they can show the user. The existing yes/no check and the setup routine must keep behaving exactly as they do today.

Today `IsDiscountSets` is the only way for the rest of the program to ask whether the two discount-code rows exist. It returns a single bool. If `ItemLevelDiscountId` is empty it runs the item lookup, and when that lookup fails it returns false right away, so the order-level lookup never runs. Any exception is logged and also comes back as false. A caller that gets false therefore cannot say which row is missing, or whether the database was even reachable. The startup code probably just branches on `!DiscountSets.IsDiscountSets()`, so its only option is a generic complaint.

That is the gap I want to close. The class exists to find two specific rows, identified by the codes "BLITDIS" and "BLORDIS". The natural extra question it should answer is which of those two codes are absent. I plan to add a public method that checks both codes on every call and returns the missing ones as a list, item code first. I also plan a small companion that turns that list into a one-line message, or returns null when nothing is missing.

I considered changing `IsDiscountSets` itself, for example by making it call the new method and return `missing.Count == 0`. I am deliberately not doing that. Its early return is observable: when the item row is missing, the order lookup does not run and `OrderLevelDiscountId` is not touched. The tests also rely on its exact results, for instance that it returns false and leaves `ItemLevelDiscountId` null on an empty table. Keeping it as it is means every existing caller sees the same answers, the same number of queries and the same cache state. The new method sits next to it as an opt-in, more detailed check.

Both code strings currently appear twice each: once as the `@DISC_COD` parameter in the lookups, and once as the first argument to `AddDiscountRule` in `SetDiscountsSettings`. A method that reports missing codes by name would add a third spelling of each. Callers comparing list entries would add a fourth. So I am introducing two public constants for the item-level and order-level codes and using them in the lookups, the inserts and the new report. The values stay "BLITDIS" and "BLORDIS" exactly, so the SQL sent and the rows inserted are unchanged. These codes are stored data in the POS database, and changing them would break existing installations. The descriptions and apply-to letters stay inline in the `AddDiscountRule` calls, because only the codes need to be shared.

The new check mirrors the caching rule of `IsDiscountSets`. If an ID is already cached, that code counts as present and no query runs. Otherwise it calls the existing private lookup for that code. Those lookups already treat both a null scalar and an empty DISC_ID string as not found, and already store the ID when the row exists. As a result, a successful check leaves the cache filled just as `IsDiscountSets` would, and a later `IsDiscountSets` call makes no database trip. The difference is that the order lookup runs even when the item row is missing. That is the point of the feature, and it means the order ID may be cached after a call that still reports the item code as missing.

Errors need an answer that cannot be mistaken for a result. If I returned an empty list on an exception, a caller would read that as "everything is set", which is worse than today's false. If I returned both codes, the caller would wrongly tell the user to create rows that might exist. So on an exception the method logs through `LoggerHelper.Instance.WriteLogError` with its own context string, following the pattern `IsDiscountSets` uses, and returns null. Null means the check could not be completed. The message helper turns null into a sentence that says the codes could not be checked and points to the error log.

The message helper is deliberately thin. On null it returns the could-not-check sentence. On an empty list it returns null, so a caller can write "if the message is not null, show it". Otherwise it joins the codes with commas into "Missing discount codes in PS_DISC_COD: " followed by the codes and a period. I am naming the table in the text because that is where someone would look for the rows. I am not naming any screen, since that would tie this library to one front end.

The return type is `List<string>`, which needs `System.Collections.Generic`; the file currently imports only `System` and `System.Data.SqlClient` besides its own helpers. A `string[]` would also work. A list is simpler to build conditionally, though, and callers can use `Contains` with the new constants directly.

Take an empty PS_DISC_COD table with both IDs null. Today `IsDiscountSets()` runs the BLITDIS lookup, gets a null scalar, returns false and never queries BLORDIS. The new check runs both lookups and returns a list holding "BLITDIS" then "BLORDIS". The message reads "Missing discount codes in PS_DISC_COD: BLITDIS, BLORDIS." Both cached IDs stay null.

Now take a table where only BLITDIS exists with DISC_ID 100000000000001. `IsDiscountSets()` caches "100000000000001" as the item ID, then finds no BLORDIS row and returns false. The new check caches the same item ID and returns a list containing only "BLORDIS". The message becomes "Missing discount codes in PS_DISC_COD: BLORDIS." After `SetDiscountsSettings` inserts the order row, the maximum is 100000000000001, so the new row gets 100000000000002. The next check queries only for the order code, because the item ID is cached, then returns an empty list, and the message is null.

`SetDiscountsSettings` and `AddDiscountRule` keep their flow, their exception behaviour and their argument values; only the literals become constants with identical text. Their comments stay accurate: the item and order rules still differ only in code, description and apply-to letter. The header comment still describes the class correctly, although it could mention the new report; I will leave it as is rather than reword it.

A test should pin down four things. With both cache entries cleared on an empty table, the new check returns both codes in item-then-order order and leaves `ItemLevelDiscountId` null. After `SetDiscountsSettings` it returns an empty list, the message is null, and the cached IDs are "100000000000001" and "100000000000002". With only the item row present, the list is exactly the order code. A broken connection string gives a null list and the could-not-check message rather than an exception. Existing assertions on `IsDiscountSets` must keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using POSLibrary.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace POSLibrary.Models
@@ -15,6 +16,16 @@
     public static class DiscountSets 
     {
         /// <summary>
+        /// DISC_COD value of the item level discount row.
+        /// </summary>
+        public const string ItemLevelDiscountCode = "BLITDIS";
+
+        /// <summary>
+        /// DISC_COD value of the order level discount row.
+        /// </summary>
+        public const string OrderLevelDiscountCode = "BLORDIS";
+
+        /// <summary>
         /// Returns true only when both IDs end up known. A cached ID skips its query, so once both
         /// are set this makes no database calls. A missing item row returns false before the order
         /// row is checked. Exceptions are logged and reported as false.
@@ -54,6 +65,54 @@
         }
 
         /// <summary>
+        /// Lists the discount codes whose rows are missing, item code first. Unlike IsDiscountSets
+        /// this checks both codes even when the first is missing. A cached ID counts as found and
+        /// skips its query, and a found row fills its cached ID. Exceptions are logged and
+        /// reported as null, because it is then unknown which rows exist.
+        /// </summary>
+        public static List<string> GetMissingDiscountCodes()
+        {
+            var missing = new List<string>();
+            try
+            {
+                if (string.IsNullOrEmpty(ItemLevelDiscountId) && !GetItemTypeDiscountRule(Configurations.Instance))
+                {
+                    missing.Add(ItemLevelDiscountCode);
+                }
+                if (string.IsNullOrEmpty(OrderLevelDiscountId) && !GetOrderTypeDiscountRule(Configurations.Instance))
+                {
+                    missing.Add(OrderLevelDiscountCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Instance.WriteLogError(ex, "DiscountSets - GetMissingDiscountCodes");
+                return null;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a one-line message naming each missing discount code, or returns null when none
+        /// is missing. When the check itself fails the message says so instead.
+        /// </summary>
+        public static string DescribeMissingDiscountCodes()
+        {
+            var missing = GetMissingDiscountCodes();
+            if (missing == null)
+            {
+                return "The discount codes could not be checked; see the error log.";
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return "Missing discount codes in PS_DISC_COD: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
         /// Doubles each closing bracket so the name stays inside its [ ] in SQL text; for example,
         /// "a]b" becomes [a]]b]. A null name becomes empty.
         /// </summary>
@@ -71,7 +130,7 @@
                 // escaped, while the code value goes in as a parameter.
                 using (SqlCommand selectcmd = new SqlCommand("SELECT DISC_ID FROM [" + EscapeIdentifier(configurations.DATABASENAME) + "].[dbo].[PS_DISC_COD] where DISC_COD=@DISC_COD", con))
                 {
-                    selectcmd.Parameters.AddWithValue("@DISC_COD", "BLORDIS");
+                    selectcmd.Parameters.AddWithValue("@DISC_COD", OrderLevelDiscountCode);
 
                     con.Open();
                     // Each ExecuteScalar call runs the query again. A null result means no row
@@ -99,7 +158,7 @@
             {
                 using (SqlCommand selectcmd = new SqlCommand("SELECT DISC_ID FROM [" + EscapeIdentifier(configurations.DATABASENAME) + "].[dbo].[PS_DISC_COD] where DISC_COD=@DISC_COD", con))
                 {
-                    selectcmd.Parameters.AddWithValue("@DISC_COD", "BLITDIS");
+                    selectcmd.Parameters.AddWithValue("@DISC_COD", ItemLevelDiscountCode);
 
                     con.Open();
                     if(selectcmd.ExecuteScalar()!=null && !string.IsNullOrEmpty(selectcmd.ExecuteScalar().ToString()))
@@ -133,12 +192,12 @@
                 {
                     // The item and order rules differ only in code, description and the apply-to
                     // letter ("L" versus "H").
-                    AddDiscountRule("BLITDIS", "lorlaVel Item Level Discount", "B", "L", configurations);
+                    AddDiscountRule(ItemLevelDiscountCode, "lorlaVel Item Level Discount", "B", "L", configurations);
                 }
 
                 if (!GetOrderTypeDiscountRule(configurations))
                 {
-                    AddDiscountRule("BLORDIS", "lorlaVel Order Level Discount", "B", "H", configurations);
+                    AddDiscountRule(OrderLevelDiscountCode, "lorlaVel Order Level Discount", "B", "H", configurations);
                 }
             }
             catch(Exception)
